Comparing two distances gives contradictory answers when a value is infinite or not a number. Two equal infinite distances are neither equal nor different by the operators, and a distance that is NaN is never "different" from anything, not even from 5 m. The same happens when two values differ by exactly `double.Epsilon`. `Equals` also denies that such a distance equals itself, so it cannot be found again in a set or dictionary. For every pair exactly one of `==` and `!=` should hold, `==` should treat NaN as plain doubles do, and `Equals` should be reflexive with matching hash codes. Results for ordinary distances must otherwise stay as they are.

The equality operators of `GeoDistance` both work on the difference of the two meters values. `==` asks whether `Math.Abs(d1.Meters - d2.Meters)` is less than `double.Epsilon`, and `!=` asks whether the same expression is greater than `double.Epsilon`. These two tests look like opposites, but they are not, and the gap between them is where the contradictions come from.

The first hole is the difference itself. Subtracting positive infinity from positive infinity yields NaN, and every ordering comparison with NaN is false. So with both distances at `double.PositiveInfinity`, `==` returns false and `!=` returns false too. The caller is told that the distances are not equal and also not different.

The second hole is wider, because one NaN operand is enough. With `d1` at NaN and `d2` at 5, the difference is NaN, so `==` is false, which is right, but `!=` is also false, which is wrong. This matters in practice: I know that the track code checks `Distance.Meters` and `VerticalDistance.Meters` with `double.IsNaN`, so undefined distances are something the program expects to meet. Anyone who writes a guard with `!=` against such a distance silently skips it.

The third hole is the boundary. One test uses a strict less-than and the other a strict greater-than, so a difference of exactly `double.Epsilon` satisfies neither. With 0 and `double.Epsilon` as the two values, both operators return false today. It is a tiny case that hardly occurs with real distances, but it shows that the pair is wrong by construction and not only for special values.

`Equals` uses the same subtraction and inherits the trouble. An infinite or NaN distance compared with itself gives false, which breaks the basic rule that an object equals itself. Hash-based collections rely on that rule: such a distance can be added to a set and then not be found, and it can be added again and again as a supposedly new entry.

The comments promise equality within `double.Epsilon` precision, which suggests a tolerance. In truth there is none. `double.Epsilon` is the smallest positive double, so a magnitude below it can only be zero, and two finite doubles have a zero difference only when they are equal. That means I can compare the values directly without altering the result of `==` for any finite pair. Distances of 0.1 + 0.2 and 0.3 meters are unequal under the present lines and remain unequal under the new ones, while 5 and 5 are equal under both.

I considered introducing a real tolerance, say a millimeter, since the comments hint at that wish. I decide against it. It would change answers for ordinary distances, and equality would stop being transitive: a could equal b and b equal c while a differs from c. It would also be impossible to pair with a useful hash code, because nearly equal values hash differently. Adding special branches for infinity and NaN in front of the subtraction would work, but it keeps an expression that serves no purpose once the values are compared directly.

So `==` becomes a plain comparison of the two `_meters` fields, and `!=` becomes the negation of `==`. Writing it as a negation is the point: no future change to one operator can leave the other behind, and exactly one of them holds for any pair. For two positive infinities `==` now gives true and `!=` false. For NaN against 5 they give false and true. For 0 against `double.Epsilon` they also give false and true. Infinities of opposite sign stay different, as they are today, because their difference is infinite and not NaN.

For NaN against NaN I have to choose, and I follow what `double` itself does. The operator says that two undefined values are not equal, so `==` is false and `!=` is true. `Equals` delegates to `double.Equals`, which treats two NaN values as equal. The split may look odd at first, but it is the platform's convention for exactly this situation: operators keep the arithmetic meaning, and `Equals` keeps the contract that collections need. I put it into the remarks on the struct so that nobody has to rediscover it. Zero and negative zero are equal by both routes, as they are under the subtraction.

Once `Equals` calls two NaN distances equal, their hash codes must agree. `GetHashCode` currently passes on whatever `_meters.GetHashCode()` returns. NaN is not one bit pattern but many, and depending on the runtime the hash of a double may be built from the raw bits. I therefore return the hash code of `double.NaN` for every undefined distance. All other values keep the hash code they have now.

The visible effect on callers is confined to these cases. Code that compares with `!=` and may receive a NaN distance now gets true where it got false, so any such place should be checked for having leaned on the old answer, though I consider that unlikely. The lines I know of in callers mostly read `Meters`, `Feet` or `Miles` and compare plain doubles, so they are not affected. The branch of `Equals` for other types stays as it is, since it has no part in the problem.

A test should pin each pair from both sides, asserting `==` and `!=` together, since testing one alone would miss the contradiction. The useful pairs are two positive infinities, opposite infinities, NaN with 5, NaN with NaN, 0 with `double.Epsilon`, and an ordinary equal and unequal pair. For `Equals` I would assert that NaN and infinite distances equal themselves, that NaN does not equal 5, and that a hash set holding a NaN distance finds it again. A further check can build a second NaN from different bits with `BitConverter.Int64BitsToDouble` and assert the same hash code.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents a raw distance value.
     /// </summary>
+    /// <remarks>
+    /// Distances are compared by their exact value in meters, without a tolerance.
+    /// The == and != operators follow the rules of <see cref="double"/>: an undefined
+    /// (NaN) distance differs from every distance, itself included.
+    /// <see cref="Equals(object)"/> treats two undefined distances as equal, so that
+    /// they can be found again in sets and dictionaries.
+    /// </remarks>
     public struct GeoDistance
     {
         #region Constants
@@ -333,12 +340,15 @@
         /// </param>
         /// <returns>
         /// A <see cref="bool"/> indicating whether the meters value for the left
-        ///     measurement is equal to the meters value for the right measurement
-        ///     withing double.Epsilon precision.
+        ///     measurement is equal to the meters value for the right measurement.
+        ///     Infinite distances of the same sign are equal. An undefined (NaN)
+        ///     distance is not equal to any distance, itself included.
         /// </returns>
         public static bool operator ==(GeoDistance d1, GeoDistance d2)
         {
-            return Math.Abs(d1.Meters - d2.Meters) < double.Epsilon;
+            // Compare the values themselves and not their difference: the difference
+            // of two equal infinities is NaN, and no ordering test on NaN is true.
+            return d1._meters == d2._meters;
         }
 
         /// <summary>
@@ -352,12 +362,15 @@
         /// </param>
         /// <returns>
         /// A <see cref="bool"/> indicating whether the meters value for the left
-        ///     measurement is not equal to the meters value for the right measurement
-        ///     withing double.Epsilon precision.
+        ///     measurement is not equal to the meters value for the right measurement.
+        ///     This is always the opposite of the equals operator, so it is true
+        ///     whenever one of the distances is undefined (NaN).
         /// </returns>
         public static bool operator !=(GeoDistance d1, GeoDistance d2)
         {
-            return Math.Abs(d1.Meters - d2.Meters) > double.Epsilon;
+            // Negate the equals operator, so that exactly one of the two holds
+            // for every pair of distances.
+            return !(d1 == d2);
         }
         #endregion
 
@@ -382,10 +395,17 @@
         /// Gets the hash code for this struct.
         /// </summary>
         /// <returns>
-        /// The hascode for the Meters value.
+        /// The hascode for the Meters value. All undefined (NaN) distances share
+        /// one hash code, because <see cref="Equals(object)"/> treats them as equal.
         /// </returns>
         public override int GetHashCode()
         {
+            if (double.IsNaN(_meters))
+            {
+                // NaN has many bit patterns, which may hash differently.
+                return double.NaN.GetHashCode();
+            }
+
             return _meters.GetHashCode();
         }
 
@@ -398,13 +418,16 @@
         /// </param>
         /// <returns>
         /// true if the specified <see cref="object"/> is equal to the current
-        /// <see cref="GeoDistance"/>; otherwise, false.
+        /// <see cref="GeoDistance"/>; otherwise, false. Unlike the equals operator,
+        /// this treats two undefined (NaN) distances as equal.
         /// </returns>
         public override bool Equals(object obj)
         {
             if (obj is GeoDistance)
             {
-                return Math.Abs(Meters - ((GeoDistance)obj).Meters) < double.Epsilon;
+                // double.Equals is reflexive for infinite and NaN values as well,
+                // which hash based collections depend on.
+                return _meters.Equals(((GeoDistance)obj)._meters);
             }
 
             return base.Equals(obj);
